Sending a batch of packets through TxFifo is unsafe when the FIFO is nearly full. FifoFull can surface halfway, with the first packets already queued and no hint of how many, so a caller who sends again duplicates them. Other threads can also slip packets into the middle of a batch.

A batch that the FIFO can hold should be queued completely or, on FifoFull, not at all, even if it could have squeezed in as the card drained. Larger batches must still go out packet by packet. No batch should be interleaved with another producer's packets. Single sends stay as they are.

The batch overload of Enqueue is a plain loop that calls the single-packet Enqueue for each element. Each of those calls takes _enqueueLock, reads Head and Tail, and ends by writing Head, so every packet is visible to the card as soon as its own call returns. Nothing ties the packets of one batch together. If the FIFO fills up on the way, the exception comes out of the loop with the earlier packets already published, and neither the exception nor a return value tells the caller how far it got.

That leaves a caller without a good recovery. Sending the whole batch again repeats the packets that did go out, and dropping it loses the rest. The second weakness has the same root: since the lock is released between packets, another thread can take it and place its own packet in the middle of the sequence. SdramFifo holds a TxFifo as its address FIFO and the adapter creates others at 0xA000 and 0xB000. Whether their callers send batches from several threads still has to be checked, but the class has a lock precisely because concurrent producers are expected.

I want the batch to hold the lock from start to end and to establish that there is room before the first packet is written. Monitor locks are re-entrant, so the loop can go on calling the single-packet Enqueue inside the outer lock, and the code that writes words and publishes the head stays in one place. Once enough slots are free, no other producer in this process can use them up, and the card only advances the tail, which frees more. The calls inside the loop therefore should not run into a full FIFO. The price is that other producers now wait for the whole batch.

Holding the lock alone would cure the interleaving but not the partial send. Returning a count of queued packets would let callers resume, but it changes a signature that probably belongs to ITxFifo and pushes the work onto every caller. Writing all packets first and publishing the head once would also work, but it needs the same room check and a second copy of the write path. Checking the room first is the smaller step.

The arithmetic has to respect the slot that always stays empty. With the tail above the head, the free count is the distance in slots minus one. Otherwise it is LastPacketAddress less the distance from tail to head, divided by FifoIncrement. Take LastPacketAddress 96 and FifoIncrement 32, so three packets fit at most. Head 0 and tail 64 give one free slot. A batch of three today queues its first packet and then fails on the second if the card stands still. With the check it finds one slot where three are needed, rereads the tail 60 times and throws with nothing queued. If the tail reaches 0 during those rereads, the count becomes three and the whole batch goes out.

The wait allowance deserves care, because asking for all the room at once is stricter than asking slot by slot. Today each packet has its own RetryCount rereads, so I scale the allowance by the batch length. A batch that used to squeeze in because the card drained while earlier packets were being written can still be refused, and that is the accepted cost of an all-or-nothing result. The rereads have no delay between them, as before.

A batch longer than LastPacketAddress / FifoIncrement can never fit at once, so waiting for room would always fail. In the example, five packets exceed three, so they skip the wait and go one by one as the card drains. FifoFull can then still leave a prefix queued, and the documentation has to say so. A length of zero or less needs no room and sends nothing. A null entry or an array shorter than length still fails when the loop reaches it, with the earlier packets queued; that is a caller error and not a matter of room.

Tests should pin the free-slot limits: head equal to tail, tail one slot above the head, and head at LastPacketAddress with tail 0, which give three, zero and zero in the example. They should also check that a refused batch leaves Head untouched, that a batch of exactly three passes on an empty FIFO, that an oversized batch succeeds while the tail advances, and that two threads sending batches never mix their packets.

@@ -8,12 +8,12 @@
 	/// <summary>Represents the TX-FIFO of a Tria-Link card</summary>
 	internal sealed class TxFifo : Fifo, ITxFifo {
 		/// <summary>
-		/// Number of extra rereads of the tail while the FIFO is full before FifoFull is thrown;
-		/// there is no delay between them.
+		/// Number of extra rereads of the tail, per packet waiting, while the FIFO lacks room before
+		/// FifoFull is thrown; there is no delay between them.
 		/// </summary>
 		const int RetryCount = 20;
 
-		/// <summary>Lock to protect enqueue routines.</summary>
+		/// <summary>Lock to protect enqueue routines. A batch holds it from its first packet to its last.</summary>
 		private readonly object _enqueueLock = new object();
 
 		/// <summary>Initializes a new instance of the <see cref="TxFifo"/> class.</summary>
@@ -31,6 +31,7 @@
 		/// <exception cref="FifoException"><see cref="FifoException.ErrorCode.FifoFull"/> or <see cref="FifoException.ErrorCode.Software"/></exception>
 		public void Enqueue(TamValue32[] packet) {
 			// Serializes producers within this process; the hardware advances the tail on its own.
+			// A batch already owns the lock at this point and merely re-enters it.
 			lock (_enqueueLock) {
 				var newHead = Head;
 				var tail = Tail;
@@ -59,14 +60,47 @@
 			}
 		}
 
-		/// <summary>Enqueues the first <paramref name="length"/> packets one after the other.</summary>
+		/// <summary>
+		/// Enqueues the first <paramref name="length"/> packets one after the other, with no packet
+		/// of another producer in between.
+		/// </summary>
+		/// <remarks>
+		/// A batch that the FIFO can hold is started only when there is room for all of it.
+		/// A larger batch is sent packet by packet while the card drains the FIFO.
+		/// </remarks>
+		/// <exception cref="FifoException"><see cref="FifoException.ErrorCode.FifoFull"/>: no packet has been queued,
+		/// unless the batch is larger than the FIFO can hold; then its first packets may have been.</exception>
 		public void Enqueue(TamValue32[][] packets, int length) {
 			if (packets == null) {
 				throw new ArgumentNullException("packets");
 			}
-			for (var i = 0; i < length; i++) {
-				Enqueue(packets[i]);
+			lock (_enqueueLock) {
+				// A batch beyond the capacity never fits at once, so waiting for room would be futile.
+				if (length <= LastPacketAddress / FifoIncrement)
+					WaitForRoom(length);
+				for (var i = 0; i < length; i++) {
+					Enqueue(packets[i]);
+				}
 			}
+		}
+
+		/// <summary>Waits until <paramref name="count"/> packets fit. The caller must hold the enqueue lock.</summary>
+		private void WaitForRoom(int count) {
+			// The lock keeps other producers from moving the head, so only the tail is read again.
+			var head = Head;
+			var retries = RetryCount * count;
+			while (GetFreeSlots(head, Tail) < count) {
+				if (retries-- == 0)
+					throw new FifoException(this, FifoException.ErrorCode.FifoFull);
+			}
+		}
+
+		/// <summary>Gets the number of packets that fit between the given head and tail.</summary>
+		private uint GetFreeSlots(uint head, uint tail) {
+			// One slot always stays empty, so it is left out of the count in both cases.
+			if (tail > head)
+				return (tail - head) / FifoIncrement - 1;
+			return (LastPacketAddress - (head - tail)) / FifoIncrement;
 		}
 	}
 }
